The rule that cuts over-long text to its parameter limit is spelled out in full in every string setter of this order class, with the field name repeated four times and the limit twice each time. One mistyped field or number would silently cut the wrong value. State the rule once and let all nine string properties use it, with stored values, limits and public members unchanged.

Each string setter does the same work in one dense line: it assigns the incoming value to its field, checks that the value is not null, compares the field's length with a limit, and overwrites the field with a shorter substring. Nine properties do this: Cn, Jn, Wp, Lk, Phone, Fax and Email with 50, Jd and Require with 500. Only the field and the number differ, yet every copy names its field four times and its limit twice. A slip such as comparing with 500 and cutting at 50 compiles cleanly and loses text, and it is hard to spot in lines this long.

I want the rule in a private static method, Truncate, which takes the value and the maximum length and returns the text to store. Each setter then becomes one assignment that names its field once and its limit once. A loop or reflection over the Column attributes would also remove the second mention of the limit next to Length, but it would make a plain property setter depend on attribute lookup, which is far too much machinery for this. So the number in each setter still has to agree with the Length above it, as it does today, and I keep every pair as it stands.

The boundaries need care. The present test is strictly greater than, so text of exactly the limit is left alone, and the method keeps that comparison. Null fails the first half of the condition today and stays null in the field; in the method it fails the same condition and is returned as it came. An empty string is likewise returned untouched. The one internal difference is that the field no longer holds the full text for a moment before it is cut, because the shortened value is computed first. The getter returns the same final value either way.

Take a Phone of 70 characters. Today the field first receives all 70, then 70 > 50 holds and it is replaced by the first 50. With the method, Truncate(value, 50) returns those same first 50 and the field is assigned once. A Jd of 500 characters is kept whole both ways, since 500 > 500 is false, while one of 501 loses its last character both ways.

Two comments have to follow the code. The one in the Cn setter describes a check made after assigning, and the summary on Jd speaks of a cut-after-assign rule; neither would be true any longer. The explanation belongs on the shared method, and Jd's summary only needs to say that it follows the common rule. The new method is private, so callers gain nothing to learn, and the mapping layer probably reads only the attributed properties. A test should pin null, the exact limit and one character over it, for one 50-character property and one 500-character property, and should check that each of the nine properties reads back its own value.

@@ -52,13 +52,21 @@
 		}
 		
 		
+		/// <summary>
+		/// The one length rule of all string setters: text longer than maxLength keeps its first
+		/// maxLength characters, while null and any other text are returned as they are.
+		/// </summary>
+		private static string Truncate(string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength) return value.Substring(0, maxLength);
+			return value;
+		}
+
 		[global::Ixrovel.DAL.Column(Name="@cn",Length=50,IsOutput=false)]
 		public string Cn
 		{
 			get{return this._Cn;}
-			// Length is checked after assigning, and only when value is not null. A 70-character
-			// Cn keeps its first 50, while null or shorter text is kept as it is.
-			set{this._Cn = value;if (value != null && this._Cn.Length > 50) this._Cn = this._Cn.Substring(0, 50);}
+			set{this._Cn = Truncate(value, 50);}
 		}
 
 		/// <summary>
@@ -76,7 +84,7 @@
 		public string Jn
 		{
 			get{return this._Jn;}
-			set{this._Jn = value;if (value != null && this._Jn.Length > 50) this._Jn = this._Jn.Substring(0, 50);}
+			set{this._Jn = Truncate(value, 50);}
 		}
 
 		[global::Ixrovel.DAL.Column(Name="@mans",Length=4,IsOutput=false)]
@@ -97,53 +105,53 @@
 		public string Wp
 		{
 			get{return this._Wp;}
-			set{this._Wp = value;if (value != null && this._Wp.Length > 50) this._Wp = this._Wp.Substring(0, 50);}
+			set{this._Wp = Truncate(value, 50);}
 		}
 
 		/// <summary>
 		/// Jd and the following Require allow 500 characters, ten times the limit of the other text
-		/// fields here. Both use the same cut-after-assign rule.
+		/// fields here. Both follow the same Truncate rule as those fields.
 		/// </summary>
 		[global::Ixrovel.DAL.Column(Name="@jd",Length=500,IsOutput=false)]
 		public string Jd
 		{
 			get{return this._Jd;}
-			set{this._Jd = value;if (value != null && this._Jd.Length > 500) this._Jd = this._Jd.Substring(0, 500);}
+			set{this._Jd = Truncate(value, 500);}
 		}
 
 		[global::Ixrovel.DAL.Column(Name="@require",Length=500,IsOutput=false)]
 		public string Require
 		{
 			get{return this._Require;}
-			set{this._Require = value;if (value != null && this._Require.Length > 500) this._Require = this._Require.Substring(0, 500);}
+			set{this._Require = Truncate(value, 500);}
 		}
 
 		[global::Ixrovel.DAL.Column(Name="@lk",Length=50,IsOutput=false)]
 		public string Lk
 		{
 			get{return this._Lk;}
-			set{this._Lk = value;if (value != null && this._Lk.Length > 50) this._Lk = this._Lk.Substring(0, 50);}
+			set{this._Lk = Truncate(value, 50);}
 		}
 
 		[global::Ixrovel.DAL.Column(Name="@phone",Length=50,IsOutput=false)]
 		public string Phone
 		{
 			get{return this._Phone;}
-			set{this._Phone = value;if (value != null && this._Phone.Length > 50) this._Phone = this._Phone.Substring(0, 50);}
+			set{this._Phone = Truncate(value, 50);}
 		}
 
 		[global::Ixrovel.DAL.Column(Name="@fax",Length=50,IsOutput=false)]
 		public string Fax
 		{
 			get{return this._Fax;}
-			set{this._Fax = value;if (value != null && this._Fax.Length > 50) this._Fax = this._Fax.Substring(0, 50);}
+			set{this._Fax = Truncate(value, 50);}
 		}
 
 		[global::Ixrovel.DAL.Column(Name="@email",Length=50,IsOutput=false)]
 		public string Email
 		{
 			get{return this._Email;}
-			set{this._Email = value;if (value != null && this._Email.Length > 50) this._Email = this._Email.Substring(0, 50);}
+			set{this._Email = Truncate(value, 50);}
 		}
 
 		/// <summary>
